The two start tests each repeat the same steps. Both check that the session reported no exception and cut its output into printouts with the same marker text. Both then make the same three checks that the loading screen gives way to the main screen. If the marker or a screen name changes, every copy has to be found and changed alike, and a missed one leaves the tests disagreeing about what a good start looks like. State each of these once and have both tests use it. Every existing check must stay as strict, and in the same order.

Both tests follow the same pattern after a script has run. They assert that `session.errors` holds no "[exception]", split `session.output` on "GRoot (GRoot)" into `shows`, and then assert that `shows[1]` contains "LoadingNode (LoadingNode)", that `shows[2]` contains "(GameEducationWindow)", and that `shows[2]` does not contain "LoadingNode". Those five statements appear twice, character for character apart from indentation. The split rule is also described in prose at the top of the file, away from the code that performs it.

There are really two separate facts here. One is how to get from a finished session to its printouts, which includes refusing to look at them if the run threw. The other is what a start looks like: loading screen first, then main screen with the loading screen gone. I give each its own private static method, `ShowsOf` and `AssertLoadingThenMain`. A single method would be shorter to call, but in the first test the check for 8 pieces sits between the two. Folding them together would either move that check after the screen checks or force a count parameter on the reload test, which makes no such check today.

`ShowsOf` takes the session and not the script. I could let it call `session.Run` too, but then the commands would have to be passed on as an array, and I would be relying on the exact signature of `Run`, which probably takes a params array but would need checking. Leaving the `Run` calls in the tests also keeps each script beside the comments that explain its waits and its tap order, which is where a reader wants it. The cost is one extra line per test, and I accept that.

`AssertLoadingThenMain` takes the whole `shows` array, because both tests already use indices 1 and 2 for these two moments. Passing two strings would be more general, but no caller needs that, and it would put the same pair of indices back into both tests. The comments about the 0.2 s and 8 s timings speak of `shows[1]` and `shows[2]`, so they remain true and stay at the call in the reload test.

Take an output of some leading text, then "GRoot (GRoot)" followed by a tree with "LoadingNode (LoadingNode)", then "GRoot (GRoot)" followed by a tree with "(GameEducationWindow)". The present lines split this into three pieces, with the leading text at index 0, and in the reload test all three screen checks pass. With the new lines `ShowsOf` returns the same three pieces and the same three checks pass. If the second tree still held "LoadingNode" as well, the `DoesNotContain` on `shows[2]` would fail in both versions.

Failure order needs some care. An exception in the session must still be reported before anything about the screens, since it is the more useful message, and `ShowsOf` asserts it before it splits. In the first test the length check still runs between the two calls, so a missing printout there shows up as a wrong count and not as an index error. In the reload test a missing printout still ends in an index error, as it does now; the only difference is that it is raised inside the shared method, one frame further down.

The five `Contains` assertions on the tab pages stay as they are. Each names a different page at a different index, and they are tied to the tap order in the script. A table of buttons and pages could generate both, but the expected order is easier to read written out, and that repetition is not shared between the tests. The check on the 8 pieces keeps its literal number for a similar reason: it is an independent count and should not be derived from the script.

The file's opening comment explains the split in detail. That explanation belongs next to the code that does it, so it moves above `ShowsOf`, and the opening comment just points there and keeps the remark that `shows[1]` is the first printout. No new test is needed, since the two existing ones exercise both methods. Review should confirm that all four shared assertions survive with the same texts and indices.

@@ -1,9 +1,9 @@
 /*
  * Each test runs scripted commands through a PlayerSession and checks the UI tree that every
- * `show` prints. Splitting the output on "GRoot (GRoot)" gives the text before the first printout
- * at index 0 and then one piece per `show`, so shows[1] is the first printout. The first test
- * boots on a fresh save and then on the save that run left, and reads the clock offset the session
- * writes to its save folder. The second test needs testTool on so the test button is there.
+ * `show` prints. ShowsOf cuts the output into those printouts, and shows[1] is the first one. The
+ * first test boots on a fresh save and then on the save that run left, and reads the clock offset
+ * the session writes to its save folder. The second test needs testTool on so the test button is
+ * there.
  */
 using Xunit;
 
@@ -11,6 +11,24 @@
 {
     public class StartTests
     {
+        // Checks that the script threw nothing and returns its printouts. The split gives the text
+        // before the first printout at index 0 and then one piece per `show`, so index 1 is the
+        // first printout.
+        private static string[] ShowsOf(PlayerSession session)
+        {
+            Assert.DoesNotContain("[exception]", session.errors);
+            return session.output.Split("GRoot (GRoot)");
+        }
+
+        // The loading screen is up in the first printout, and the main screen has replaced it in
+        // the second.
+        private static void AssertLoadingThenMain(string[] shows)
+        {
+            Assert.Contains("LoadingNode (LoadingNode)", shows[1]);
+            Assert.Contains("(GameEducationWindow)", shows[2]);
+            Assert.DoesNotContain("LoadingNode", shows[2]);
+        }
+
         [Fact]
         public void BootsIntoTheMainScreenWhoseTabsSwitchPages_FreshAndAgainWithTheSave()
         {
@@ -24,14 +42,11 @@
                     // 2, 4, 5, 3, so the last printout shows tab 3.
                     session.Run("show", "wait 5", "show", "tap tabBtn1", "wait 1", "show", "tap tabBtn2", "wait 1", "show",
                         "tap tabBtn4", "wait 1", "show", "tap tabBtn5", "wait 1", "show", "tap tabBtn3", "wait 1", "show");
-                    Assert.DoesNotContain("[exception]", session.errors);
-                    string[] shows = session.output.Split("GRoot (GRoot)");
+                    string[] shows = ShowsOf(session);
                     // The script has seven `show` commands, and the split adds the leading piece
                     // before the first printout: 7 + 1 = 8.
                     Assert.Equal(8, shows.Length);
-                    Assert.Contains("LoadingNode (LoadingNode)", shows[1]);
-                    Assert.Contains("(GameEducationWindow)", shows[2]);
-                    Assert.DoesNotContain("LoadingNode", shows[2]);
+                    AssertLoadingThenMain(shows);
                     // shows[3] to shows[7] follow the taps on tabBtn1, 2, 4, 5 and 3, in that
                     // order.
                     Assert.Contains("TravelNode (TravelNode)", shows[3]);
@@ -57,13 +72,10 @@
             {
                 // the test tool's "重启游戏" entry: Global.ReloadGame(true) -> the loading scene -> the main screen
                 session.Run("wait 5", "tap userLevelNode/testBtn", "wait 1", "tap list[34]", "wait 0.2", "show", "wait 8", "show");
-                Assert.DoesNotContain("[exception]", session.errors);
-                string[] shows = session.output.Split("GRoot (GRoot)");
+                string[] shows = ShowsOf(session);
                 // shows[1] is taken 0.2 s after the reload entry is tapped, while the loading
                 // screen is up; shows[2] comes 8 s later, on the main screen.
-                Assert.Contains("LoadingNode (LoadingNode)", shows[1]);
-                Assert.Contains("(GameEducationWindow)", shows[2]);
-                Assert.DoesNotContain("LoadingNode", shows[2]);
+                AssertLoadingThenMain(shows);
             }
         }
     }
